Several numeric preferences state a permitted range, but that range is only an editing hint. A preferences file holding zero consumables per cycle, or a huge stack duration, is used exactly as stored. The default stack lost threshold of 60 seconds also sits below its own stated minimum of 300.

Out-of-range values should be corrected to the nearest limit when preferences load. The 60 second default must stay valid, and a stack must never count as lost sooner than as possibly lost. Code that changes settings at runtime should be able to read the limits, request the same correction and learn whether anything changed.

Four settings here carry a Range attribute: MaxConsumablesPerIteration, MinimumStackDurationSeconds, StackPossiblyLostThresholdSeconds and StackLostThresholdSeconds. In Unity that attribute restricts what the Inspector lets someone type or drag. It does nothing when code assigns the field or a deserializer fills it in. These are plain public fields, so whatever the preferences file contains becomes the live value.

That matters most for MaxConsumablesPerIteration. Its comment says the cap exists to avoid exceeding the maximum dynamic stack depth under heavy load. A stored 5000 defeats that purpose, and a stored 0 probably means no atoms are consumed at all. With the present lines both survive loading unchanged. With the new ones 5000 becomes 1000 and 0 becomes 10, while the default of 200 is left alone.

StackLostThresholdSeconds has a second problem. It is declared with a range of 300 to 1200 and initialised to 60, so the class contradicts itself before any file is involved. If I enforced the range as written, every installation on the default would jump from one minute to five before idle stacks are dropped. Nobody would have chosen that. I would rather trust the value that is actually in effect and lower the minimum to 60. The default then stays 60, and any stored value from 60 to 1200 stays valid on its own terms.

Lowering that minimum makes the relation between the two thresholds more important. The possibly lost threshold can go up to 300 seconds, so a lost threshold of 60 can sit well beneath it, and a stack could be dropped before it ever gets its warning status. The lower limit for the lost threshold therefore has to be the larger of 60 and the possibly lost value. With 120 stored for possibly lost and 60 for lost, today's result is 120 and 60; the new result is 120 and 120. The default pair of 30 and 60 is unaffected.

Order matters in that calculation. If possibly lost is stored as 900 and lost as 400, the first must come down to 300 before it is used as a floor, otherwise lost would be lifted to 900 for no reason. Settling possibly lost first gives 300 and 400. Because 300 is below the upper limit of 1200, the floor can never exceed the ceiling, so the clamp always has a sensible interval.

I considered turning the fields into properties that clamp in their setters, which would cover every assignment. Range applies only to fields, though, so the attributes would be lost, and any code passing a field by reference would stop compiling. A setter also cannot handle the pair of thresholds well, since the outcome would depend on which one the file lists first. Correcting once, after all values are in place, avoids that and keeps the public fields as they are.

For the load itself I use the standard OnDeserialized callback from System.Runtime.Serialization. PreferencesManagerControl derives from EncryptedFileControl of this type, and the class mixes public fields with auto-properties, so the file is probably read by a serializer that handles both and honours that callback. This still has to be checked. If it does not hold, the loading code must call ApplyLimits itself. The callback is private and reached only by reflection, so I mark it with Preserve to keep Unity's managed code stripping from discarding it in a player build.

ApplyLimits is public because loading is not the only way a value can change. A settings screen that writes to a field can call it afterwards and use the returned bool to decide whether its controls need refreshing. An instance built directly with new does not go through the callback, but with the lost minimum at 60 all four defaults are already legal, so nothing needs correcting there.

The limits become public constants, used both by the attributes and by the clamping. Otherwise the same numbers would stand in two places and could drift apart, much as the lost default and its range already have. Being public, they can also serve as slider bounds. Constants are not instance members, so they should not show up in the stored preferences, and I add no new property or instance field that could. A file with a bad value is not rewritten by loading; the corrected number reaches it only at the next save.

I deliberately leave settings without a declared range alone. SimulationTraceDelayMilliseconds, for instance, states no limit, and inventing one would alter values that are accepted today without any basis in the class. The job here is to make the stated ranges true.

Tests should pin both ends of each range: 9, 10, 1000 and 1001 for the consumables cap, and 59 and 60 for the lost threshold with possibly lost at 30. They should cover the 120 and 60 pair and the 900 and 400 pair, and confirm that a fresh instance returns false and keeps its values. A second call after a correction should also return false. Finally, one test should go through the real preferences loading path with an out-of-range value, since that is what shows the callback actually runs.

@@ -1,4 +1,6 @@
+using System.Runtime.Serialization;
 using UnityEngine;
+using UnityEngine.Scripting;
 
 namespace Scenes.Grid.Scripts
 {
@@ -7,6 +9,16 @@
     /// </summary>
     public class PreferencesConfiguration
     {
+        // Limits shared by the Range attributes and ApplyLimits.
+        public const int MaxConsumablesLowerLimit = 10;
+        public const int MaxConsumablesUpperLimit = 1_000;
+        public const int StackDurationLowerLimit = 0;
+        public const int StackDurationUpperLimit = 300;
+        public const int StackPossiblyLostLowerLimit = 30;
+        public const int StackPossiblyLostUpperLimit = 300;
+        public const int StackLostLowerLimit = 60;
+        public const int StackLostUpperLimit = 1_200;
+
         /// <summary>
         ///     Visual representation of Larry for second container level.
         /// </summary>
@@ -22,7 +34,8 @@
         ///     Prevents maximum dynamic stack depth exceeded while larry is
         ///     heavily loaded with data.
         /// </summary>
-        [Range(10, 1_000)] public int MaxConsumablesPerIteration = 200;
+        [Range(MaxConsumablesLowerLimit, MaxConsumablesUpperLimit)]
+        public int MaxConsumablesPerIteration = 200;
 
         /// <summary>
         ///     Minimum duration between operations of the same facility that
@@ -31,7 +44,8 @@
         ///     tracing is occurring on a production application containing many
         ///     high-speed services.
         /// </summary>
-        [Range(0, 300)] public int MinimumStackDurationSeconds = 30;
+        [Range(StackDurationLowerLimit, StackDurationUpperLimit)]
+        public int MinimumStackDurationSeconds = 30;
 
         /// <summary>
         ///     Current map provider chosen by the player (spiral or channel brackets).
@@ -47,7 +61,8 @@
         /// This should be at least a factor of your shortest instrumentations, and a factor of
         /// your diagnostic throttling frequency.
         /// </summary>
-        [Range(30, 300)] public int StackPossiblyLostThresholdSeconds = 30;
+        [Range(StackPossiblyLostLowerLimit, StackPossiblyLostUpperLimit)]
+        public int StackPossiblyLostThresholdSeconds = 30;
 
         public bool StickyErrorBlocks;
 
@@ -56,9 +71,10 @@
 
         /// <summary>
         /// Stacks that have been idle for some time are dropped from the scene, allowing Larry the
-        /// legend to process the next block.
+        /// legend to process the next block.  ApplyLimits keeps this from being shorter than
+        /// StackPossiblyLostThresholdSeconds.
         /// </summary>
-        [Range(300, 1200)]
+        [Range(StackLostLowerLimit, StackLostUpperLimit)]
         public int StackLostThresholdSeconds = 60;
 
         public int SkyBox { get; set; }
@@ -95,5 +111,46 @@
         /// SimulateData is on.
         /// </summary>
         public int SimulationTraceDelayMilliseconds = 50;
+
+        /// <summary>
+        /// Moves every setting that declares a range to the nearest permitted value. The Range
+        /// attribute only restricts the Inspector, so call this after changing settings from code.
+        /// Preferences that are read from the file are corrected automatically.
+        /// </summary>
+        /// <returns>True when at least one setting had to be changed.</returns>
+        public bool ApplyLimits()
+        {
+            var changed = LimitTo(ref MaxConsumablesPerIteration,
+                MaxConsumablesLowerLimit, MaxConsumablesUpperLimit);
+            changed |= LimitTo(ref MinimumStackDurationSeconds,
+                StackDurationLowerLimit, StackDurationUpperLimit);
+            changed |= LimitTo(ref StackPossiblyLostThresholdSeconds,
+                StackPossiblyLostLowerLimit, StackPossiblyLostUpperLimit);
+
+            // A stack must not be dropped before it can turn Possibly Lost, so this lower limit
+            // follows the threshold that was settled just above.
+            var shortestLostThreshold = Mathf.Max(StackLostLowerLimit, StackPossiblyLostThresholdSeconds);
+            changed |= LimitTo(ref StackLostThresholdSeconds, shortestLostThreshold, StackLostUpperLimit);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Invoked by the serializer once all stored values have been assigned.
+        /// </summary>
+        [OnDeserialized, Preserve]
+        private void LimitStoredValues(StreamingContext context)
+        {
+            ApplyLimits();
+        }
+
+        private static bool LimitTo(ref int setting, int lowerLimit, int upperLimit)
+        {
+            var limited = Mathf.Clamp(setting, lowerLimit, upperLimit);
+            if (limited == setting) return false;
+
+            setting = limited;
+            return true;
+        }
     }
 }
